When the ring of widgets rotates, each object takes on its new slot's position and scale, and in the normal style its colour, but keeps the draw depth it started with. Where neighbouring slots overlap, an object that arrives at the front slot can still be drawn behind the others.

We want an option, off by default, that makes objects take the recorded depth of the slot they are heading to in every style that moves them from slot to slot: normal, ball movement and reveal. Existing screens must behave exactly as they do now unless they turn it on.

The tweener treats a slot as a bundle of recorded values, and `_depth` sits among its arrays as one of them. The rotating styles hand over only part of that bundle. In the normal style an object gets a position, a scale and a colour tween towards index `num`, and nothing there touches its depth. The reveal loop starts position and scale tweens towards `num`, and the ball movement loop does the same towards `j + 1`. The depth therefore stays with the object while the slot's position and scale are passed on.

That is harmless while slots stay clear of each other, but a ring whose centre item overlaps its neighbours depends on depth to look right. Take four slots with depths 10, 20, 30 and 20, rotating forward in the normal style. The object leaving slot 1 for slot 2 gets slot 2's position, scale and colour, yet keeps depth 20. The object leaving slot 2 keeps 30 and is drawn above the one now in the middle. With the option on, the first takes 30 and the second takes slot 3's 20, so the middle slot is on top again.

I make this a public bool beside `_depth`, false unless set. `NumberDisplay` builds its tweener with a plain `new ObjTweener()` and drives it through ball movement and the two newer quick shot styles, so an unconditional depth change could alter what it draws today. It already sets `_revealFlag` directly on the tweener, so a public field is a form of switch that callers of this class know. With the flag false, the helper returns before it looks up a component or reads the array.

The tempting shortcut is to assign depths inside `UpdateArr`, since ball movement calls it straight after its loop. I decide against that because the array index is not always the destination. In the reveal loop, `_tweenObj[i]` is sent from temp slot `i` to temp slot `num`, so giving index `i` the depth at `i` would describe where the object starts. Passing the destination next to each tween keeps depth tied to the movement, whatever order the array is in, and leaves `UpdateArr` a pure reordering for anyone else who calls it.

Ball movement needs more care, because its loop covers only the objects that shift one slot forward. The last object enters at slot 0, and the second-to-last shrinks away. If I skip those two, depths get duplicated. With five objects at depths 1 to 5, the loop gives the first three 2, 3 and 4, while the fourth would still hold 4 and the fifth would still hold 5. I therefore give the last object slot 0's depth, 1, and the shrinking one the final slot's depth, 5. The result is 2, 3, 4, 5, 1 in the old order, with each recorded depth used once.

The helper reads from `_depth` and not from the neighbouring widget. A live read would go wrong within a single pass: once the first object has taken the second slot's depth, anything that asks the first object for its depth gets the new value. The recorded array does not shift under the loop. It does mean the snapshot has to be taken before the option is useful, but the position and scale arrays these styles tween towards probably carry the same requirement.

Depth is an integer draw order, so I set it when the tween starts and do not try to animate it. Overlapping objects swap order at the beginning of the move, which can be noticeable on a long duration but needs no completion callback. Switching the option on midway is fine, because the next rotation assigns every object. Switching it off leaves the depths as last assigned and does not restore the earlier ones. The quick shot styles keep objects in their own slots, so I leave them alone.

A test should first pin that depths are untouched after each rotating style with the option off. With it on, it should use distinct depths and check the normal style in both directions, the five-object ball movement result above, and a reveal where each object ends up with the depth at `num`. A reveal followed by ball movement is also worth covering, to confirm that the recorded depths are still handed out once each.

@@ -28,6 +28,13 @@
 	public int[] _depth;
 
 	/// <summary>
+	/// When set, the styles that move objects between slots (Normal, BallMovement and Reveal) also
+	/// give each object the depth recorded for the slot it is heading to. Off by default, in which
+	/// case every object keeps its own depth.
+	/// </summary>
+	public bool _matchDepth;
+
+	/// <summary>
 	/// Written only by the TweenObj setter; every loop and UpdateArr rely on it.
 	/// </summary>
 	private int _length;
@@ -108,6 +115,7 @@
 				tweenPosition = TweenPosition.Begin(_tweenObj[i], _duration, _posArr[num]);
 				tweenScale = TweenScale.Begin(_tweenObj[i], _duration, _scaleArr[num]);
 				TweenColor tweenColor = TweenColor.Begin(_tweenObj[i], _duration, _colorArr[num]);
+				TakeSlotDepth(_tweenObj[i], num);
 			}
 			// Rotating the array to match keeps index i pointing at the object that now occupies
 			// slot i.
@@ -139,7 +147,12 @@
 				tweenPosition.from = _posArr[j];
 				tweenScale = TweenScale.Begin(_tweenObj[j], _duration, _scaleArr[j + 1]);
 				tweenScale.from = _scaleArr[j];
-			}
+				TakeSlotDepth(_tweenObj[j], j + 1);
+			}
+			// The loop leaves out the last two objects: the last one enters at slot 0, and the one
+			// shrinking away takes the final slot's depth, so each recorded depth is used once.
+			TakeSlotDepth(_tweenObj[_length - 1], 0);
+			TakeSlotDepth(_tweenObj[_length - 2], _length - 1);
 			UpdateArr();
 			// Puts back the slot 0 values saved on entry, so the substitute slot serves a single
 			// call.
@@ -222,6 +235,8 @@
 				tweenPosition.from = tempPosArr[i];
 				tweenScale = TweenScale.Begin(_tweenObj[i], _duration, tempScaleArr[num]);
 				tweenScale.from = tempScaleArr[i];
+				// The array is already rotated, so the destination is num and not i.
+				TakeSlotDepth(_tweenObj[i], num);
 			}
 			break;
 		}
@@ -246,6 +261,22 @@
 			Array.Copy(_tweenObj, 1, _tweenObj, 0, _length - 1);
 			_tweenObj[_length - 1] = gameObject;
 		}
+	}
+
+	/// <summary>
+	/// Gives an object the depth recorded for the slot it is heading to. Does nothing unless
+	/// _matchDepth is set.
+	/// </summary>
+	private void TakeSlotDepth(GameObject gameObject, int slot)
+	{
+		if (!_matchDepth)
+		{
+			return;
+		}
+		// Depth is a draw order and cannot be tweened, so it switches as the move starts. The
+		// recorded value is used because a neighbour's own depth may already have changed in
+		// this pass.
+		gameObject.GetComponent<UIWidget>().depth = _depth[slot];
 	}
 
 	public void GetDimensions()
